The About page's log tail always holds the last 100 lines of the log, whatever they say. In a busy log, the few lines that matter are easily pushed out of that window by routine messages, so the tail is of little use for finding a problem. Let the page's view model take a search text, called `LogTailFilter`, and show the most recent 100 lines containing that text, regardless of case, taken from the whole log. The tail should follow the text as soon as it changes. With no text set, the tail must stay as it is today.

`GetLogTail` takes no input today. It turns everything in `readLines` into an array and joins the lines whose index is not below `lines.Length - LogTailLength`. The choice rests on position alone, and the content of a line plays no part. That is fine for seeing what the application has just done, but poor for finding a particular message, because a chatty stretch of the log fills the window and hides anything older.

The useful point is that the method already reads the whole shared log file before it cuts it down. The older lines are therefore in hand at the moment they are dropped. Narrowing by text costs no extra reading; it only has to happen before the cut instead of after it. Searching the finished `LogTail` string would be the obvious shortcut, but it could only find lines already in the window, which is exactly the case where a search adds little.

An example shows the difference. Take a log of 250 lines in which the word "error" stands only at indices 10, 60, 200 and 240. Under the present lines the limit is 150, so the tail is indices 150 to 249: the lines at 200 and 240 are there among 98 others, and those at 10 and 60 are missing. With the filter set to "error", the array holds four lines, the limit is 4 - 100 = -96, nothing is skipped, and the tail is those four lines in file order.

The limit of 100 still applies, now to the matching lines. If 130 lines match, the limit is 30, so matches 0 to 29 are skipped and the latest 100 matches remain. I want to keep that bound, because a common word in a large log would otherwise put a huge string into the view. The comment on `LogTailLength` says a file shorter than the limit is returned whole, which stops being true once a filter is set, so its wording has to change along with the code.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Someone looking for "error" will want "ERROR" and "Error" as well, and an ordinal comparison does not vary with the machine's culture. The overload of `Contains` that takes a comparison is not available on every framework version, whereas this form of `IndexOf` is. It also settles the default neatly: searching for an empty string returns 0, so every line passes, and without a filter the array is the same as the one built today. No separate branch is needed.

The filter becomes a writable property next to `LogTail`, written like the other properties, with a backing field, an ordinal comparison, an early return and `OnPropertyChanged`. The setter then assigns `LogTail` from a fresh read, so the text shown follows the filter without another step. It also picks up whatever has been logged since the last read, which I regard as a gain. The alternative is to keep the lines in memory and filter those, but that would hold the whole log for as long as the page object lives and would search stale content.

A binding may hand over null when a text is cleared, and `IndexOf` throws on a null argument. The setter therefore turns null into an empty string before comparing and storing, and the field starts out empty. `GetLogTail` can then rely on a real string. Going from empty to null counts as no change and causes neither a notification nor a read. Blanks are taken literally: a filter of one space keeps the lines that contain a space, and I would rather not trim what the user typed.

On navigation the tail is read again with the current filter. If the same view model serves a later visit, which is probably the case, the filter is still set, and the tail must agree with it. Resetting the filter at that point would be a choice nobody has asked for.

There are limits I accept. Each change of the filter reads the file synchronously, just as a visit does, so the view should probably update the property when the box loses focus or after a short delay, and not on every key. Matching is per line, so a stack trace below a matching message is dropped unless its own lines contain the text. No match and an unreadable file both give an empty tail. The input box itself belongs in the view and still has to be added there, and anything that takes its text from `LogTail` gets the filtered one.

A test should pin down the unfiltered result for a log longer than 100 lines and for a shorter one, a match older than the last 100 lines, more than 100 matches, differing case, and null. It should also check that setting the filter raises notifications for both properties when the tail changes, and that assigning the same text again raises none. The log path is probably fixed, so such a test may need some care in setting up the file.

@@ -36,7 +36,8 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(AboutViewModel));
         public const string RusExe = "RUS.exe";
         /// <summary>
-        /// Number of trailing lines GetLogTail keeps; a file shorter than this is returned whole.
+        /// Number of trailing lines GetLogTail keeps, counted after LogTailFilter has been applied;
+        /// without a filter, a file shorter than this is returned whole.
         /// </summary>
         private const int LogTailLength = 100;
 
@@ -59,6 +60,10 @@
         /// Starts empty rather than null so the view has text before the first navigation fills it.
         /// </summary>
         private string _logTail = string.Empty;
+        /// <summary>
+        /// Never null; an empty string means the log tail is not filtered.
+        /// </summary>
+        private string _logTailFilter = string.Empty;
 
         public AboutViewModel(ILicenseManager licenseManager, IDialogService dialogService, IMediator mediator)
         {
@@ -222,6 +227,29 @@
 
         public bool IsDevelopmentVersion { get; } = false;
 
+        /// <summary>
+        /// Text a log line must contain, in any case, to appear in LogTail. The whole log is
+        /// searched, so matches older than the unfiltered tail are found too. Empty shows every
+        /// line.
+        /// </summary>
+        public string LogTailFilter
+        {
+            get => _logTailFilter;
+            set
+            {
+                // A cleared binding may pass null; it means the same as an empty filter.
+                string filter = value ?? string.Empty;
+                if (string.Equals(_logTailFilter, filter, StringComparison.Ordinal))
+                    return;
+
+                _logTailFilter = filter;
+                OnPropertyChanged();
+
+                // Rereads the file, because the current tail lacks the older lines that may match.
+                LogTail = GetLogTail(filter);
+            }
+        }
+
         public string LogTail
         {
             get => _logTail;
@@ -246,10 +274,12 @@
         }
 
         /// <summary>
-        /// Reads the whole shared log file, allowing the logger to keep it open. Returns an empty
-        /// string if the file is missing or cannot be read.
-        /// </summary>
-        private static string GetLogTail()
+        /// Reads the whole shared log file, allowing the logger to keep it open, and returns the
+        /// last lines that contain the filter text. Returns an empty string if no line matches, or
+        /// if the file is missing or cannot be read.
+        /// </summary>
+        /// <param name="filter">Text to look for, ignoring case; empty matches every line.</param>
+        private static string GetLogTail(string filter)
         {
             string logFilePath = GetLogFilePath();
             var readLines = new List<string>();
@@ -271,11 +301,15 @@
                 return string.Empty;
             }
 
-            string[] lines = readLines.ToArray();
-
-            // Keeps the last LogTailLength lines: with 250 lines the limit is 150, so indices 0 to
-            // 149 are skipped and 150 to 249 are joined; with 40 lines the limit is -60 and
-            // nothing is skipped.
+            // Filtering comes before the cut below, so older matches are not lost. IndexOf returns
+            // 0 for an empty filter, which therefore keeps every line.
+            string[] lines = readLines
+                .Where(item => item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+
+            // Keeps the last LogTailLength matching lines: with 250 matches the limit is 150, so
+            // indices 0 to 149 are skipped and 150 to 249 are joined; with 40 matches the limit is
+            // -60 and nothing is skipped.
             return string.Join(NewLine, lines.SkipWhile((item, id) => id < lines.Length - LogTailLength));
         }
 
@@ -342,8 +376,9 @@
                 product.PropertyChanged += OnLicensedProductOnPropertyChanged;
             }
 
-            // Reread on every visit so the tail reflects the log at that moment.
-            LogTail = GetLogTail();
+            // Reread on every visit so the tail reflects the log at that moment; a filter that is
+            // still set keeps applying.
+            LogTail = GetLogTail(LogTailFilter);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
